The three actions that change game settings on devices start one write per target. If the run is cancelled, or changing a target fails partway through the targets, the action ends while writes to earlier devices are still going. The script then treats the action as over, and a failure in one of those writes is lost.

An action should end only once every write it has started has ended. The original cancellation or error must still be what comes out, with failures of the leftover writes logged. Runs that reach every target should behave as today.

The three actions share one loop. Each resolves its targets with getTargets, checks the token before each target, changes what the target holds, starts writeGameSettingsAsync without awaiting it, and collects the returned task in a list. Only after the loop does Task.WhenAll await that list.

That arrangement is sound as long as the loop runs to its end. If any write fails, WhenAll waits for the others before the failure comes out, so the action is never finished while a device is still being written. The trouble is that this guarantee depends on reaching the WhenAll line, and several things inside the loop can throw before that.

The plainest case is cancellationToken.ThrowIfCancellationRequested. Take three targets and a token that is cancelled just after the second write has started. Under the present lines the third pass throws, control goes straight to the catch, and the list with its two running tasks is dropped. The action reports cancellation while two writes may still be sending. The existing comment says the started writes receive the token themselves, which is true, but nobody waits to see whether they have reacted to it.

The second case is an ordinary error while a target is being changed. In the team restore, suppose the first device is on team A with default team B, so it is moved and its write starts, and then moving the second device throws. The error comes out at once and the first device's write is left on its own. If that write later fails too, nothing observes its exception and nothing is logged about it.

This matters because these actions are steps in a script. Once an action's task has ended, whatever runs the script is free to go on, and it probably can start another action against the same devices. Two settings writes to one device could then overlap, and which of them lands last would be a matter of timing. I have not checked whether the device layer queues writes, but the action should not rely on it.

The fix is to make the loop own its writes however it ends. I wrap the foreach in its own try. When anything escapes from it, the catch first awaits the writes collected so far and then uses a bare throw, so the original exception continues. With the three targets above, the new lines still stop before the third one, then wait for both started writes to end, and only then let the OperationCanceledException out. In the team example, the first device's write ends before the second device's move error is passed on.

The leftover writes can fail themselves, and on cancellation they most likely will, since they hold the same token. Their failure must not replace the reason the run stopped, so a small helper awaits them, logs through xLog.LogMethod and goes no further. That gives one extra log entry when a leftover write fails or is cancelled, which is better than losing it. The exception from the loop remains the one the action's own catch logs and rethrows.

I could put the same inner try into each of the three methods, but the loop is already written out three times, and one comment even says that it follows the same shape as ActionGameSettings. Tripling a subtler version of it invites one copy to drift. So the loop moves into an abstract class, ActionWritingGameSettings, between ActionOnPlayer and the three actions, and each action hands over only the part that differs: what to do to one GameSet before its write.

I pass that part as an Action<GameSet> to changeAndWriteAsync instead of adding an abstract method for it. Each action then keeps its own executeActionAsync with its own try and catch, so the logging there stays where it is, and the field assignments in ActionGameSettings remain in place as they are. The change is applied synchronously, immediately before that target's write starts. That order matters, because the write takes no settings argument and sends what the target holds.

Another option would be to change every target first and start the writes in a second loop, so that an error during the changes leaves no write running. I decide against it. A failure at the second device would then leave the first with changed settings in memory that are never sent to it, and cancellation between the starts of two writes would still need the same handling. Starting each write right after its change keeps the two close together.

Dropping the token check inside the loop would also avoid the cancellation case, but a cancelled script would then go on changing devices it has not touched yet. I keep the check exactly where it is, before each target. Later targets are still skipped after a cancellation or an error, and earlier ones still keep the settings already assigned to them. I am not adding any rollback.

There is a cost: a stopped action may now take longer to end, by as long as its started writes need. They hold the cancelled token, so they probably finish soon, but how quickly writeGameSettingsAsync reacts still has to be checked. If there are no targets, the list is empty and WhenAll completes at once, as before. If the very first check throws, the helper awaits an empty list and the exception comes out without delay. Since getTargets may hand back a lazily evaluated sequence, I keep its enumeration inside the guarded block as well.

Outside this code, little should notice. CustomEventExecutor creates ActionGameSettings and ActionRestoreTeam from an event, ScriptActionConverter tests for ActionRestoreGameSettings by type, and the script views compare parameters with properties such as paramColor. The class names, constructors and properties all stay, and each action is still an ActionOnPlayer through the new class. Only code that looks at the direct base type by reflection could tell the difference; I think that unlikely, but it is worth a quick search.

A test should hold the first write open with a task it controls, cancel before the next target, and check that the action is still incomplete until that task is released, and that it then ends as cancelled. A second should make the change throw on a later target while the earlier write also fails, and expect the change's exception. A third should run all targets with one failing write and confirm that its exception still comes out once the others are done. The team restore deserves its own case with one device away from its default team and one already there, checking that both are written after their change.

@@ -3,8 +3,10 @@
  * push it to them. ActionGameSettings copies each target's current settings, overwrites only the
  * fields whose parameters are enabled and writes the result. ActionRestoreGameSettings assigns
  * null settings and writes. ActionRestoreTeam moves a device back to its default team through the
- * script, or assigns null settings if it is already there, and then writes. In all three, the
- * write for each target is started inside the loop and all writes are awaited together.
+ * script, or assigns null settings if it is already there, and then writes. All three run through
+ * ActionWritingGameSettings, which starts the write for each target inside one loop and awaits
+ * all writes together. It also waits for the writes already started when the loop is cut short by
+ * cancellation or an error, so no action ends while one of its writes is still running.
  */
 using BaseExtentionLibrary.Extentions;
 using GALMEZO.Core.Devices;
@@ -16,7 +18,74 @@
 
 namespace GALMEZO.Core.Scripts
 {
-    internal class ActionGameSettings : ActionOnPlayer
+    /// <summary>
+    /// Common part of the actions that change what each target holds and then write it to the
+    /// device. The derived action only says how one target is changed.
+    /// </summary>
+    internal abstract class ActionWritingGameSettings : ActionOnPlayer
+    {
+        protected ActionWritingGameSettings(CustomEventExecutor eventExecutor) : base(eventExecutor) { }
+
+        /// <summary>
+        /// Applies change to each target and starts that target's write right after it. The
+        /// returned task ends only when every started write has ended, also when the run is
+        /// cancelled or change throws before all targets are reached.
+        /// </summary>
+        protected async Task changeAndWriteAsync(Dictionary<string, object> inputs, CancellationToken cancellationToken, Action<GameSet> change)
+        {
+            // Targets are resolved from the trigger inputs by the inherited getTargets; with no
+            // targets no write starts and Task.WhenAll completes at once.
+            IEnumerable<GameSet> targets = getTargets(inputs);
+            List<Task> tasks = new List<Task>();
+
+            try
+            {
+                foreach (GameSet target in targets)
+                {
+                    // Cancellation is checked only before each target; writes already started for
+                    // earlier targets receive the token themselves.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The change must be complete before the write, because
+                    // writeGameSettingsAsync sends what the target holds.
+                    change(target);
+
+                    // The write is started but not awaited here, so all targets are written
+                    // concurrently.
+                    tasks.Add(target.writeGameSettingsAsync(cancellationToken));
+                }
+            }
+            catch
+            {
+                // The remaining targets are skipped, but the writes already started must not
+                // outlive the action.
+                await waitForStartedWritesAsync(tasks);
+                throw;
+            }
+
+            // If any write fails, WhenAll waits for the others and then rethrows the first
+            // failure.
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Used when the loop was cut short. A failed write is only logged here, so that the
+        /// exception that stopped the loop stays the one the action reports.
+        /// </summary>
+        private async Task waitForStartedWritesAsync(List<Task> tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                BaseExtentionLibrary.xLog.LogMethod(this);
+            }
+        }
+    }
+
+    internal class ActionGameSettings : ActionWritingGameSettings
     {
         public ActionGameSettings(CustomEventExecutor eventExecutor) : base(eventExecutor) { }
 
@@ -82,17 +151,8 @@
         {
             try
             {
-                // Targets are resolved from the trigger inputs by the inherited getTargets; with
-                // no targets no write starts and Task.WhenAll completes at once.
-                IEnumerable<GameSet> targets = getTargets(inputs);
-                List<Task> tasks = new List<Task>();
-
-                foreach (GameSet target in targets)
-                {
-                    // Cancellation is checked only before each target, so writes already started
-                    // for earlier targets are not stopped here; they receive the token themselves.
-                    cancellationToken.ThrowIfCancellationRequested();
-
+                await changeAndWriteAsync(inputs, cancellationToken, target =>
+                {
                     // Edits go to the object Clone returns, and target.settings is replaced in one
                     // assignment after every field is set. For example, with only
                     // paramHealthPoints enabled, the copy keeps all other fields and gets hp10 by
@@ -134,25 +194,17 @@
                     // The new settings must be in place before the write, because
                     // writeGameSettingsAsync takes no settings argument.
                     target.settings = settings;
-
-                    // The write is started but not awaited here, so all targets are written
-                    // concurrently.
-                    tasks.Add(target.writeGameSettingsAsync(cancellationToken));
-                }
-
-                // If any write fails, WhenAll waits for the others and then rethrows the first
-                // failure, which the catch logs and rethrows.
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-                BaseExtentionLibrary.xLog.LogMethod(this);
-                throw;
-            }
-        }
-    }
-
-    internal class ActionRestoreGameSettings : ActionOnPlayer
+                });
+            }
+            catch
+            {
+                BaseExtentionLibrary.xLog.LogMethod(this);
+                throw;
+            }
+        }
+    }
+
+    internal class ActionRestoreGameSettings : ActionWritingGameSettings
     {
         public ActionRestoreGameSettings(CustomEventExecutor eventExecutor) : base(eventExecutor) { }
 
@@ -162,33 +214,22 @@
         {
             try
             {
-                // This follows the same shape as ActionGameSettings: resolve the targets, check
-                // cancellation per target, start a write, then await them all.
-                IEnumerable<GameSet> targets = getTargets(inputs);
-                List<Task> tasks = new List<Task>();
-
-                foreach (GameSet target in targets)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
+                await changeAndWriteAsync(inputs, cancellationToken, target =>
+                {
                     // Null is assigned rather than a new DeviceSettings, leaving the values to
                     // GameSet, whose write is started right after.
                     target.settings = null;
-
-                    tasks.Add(target.writeGameSettingsAsync(cancellationToken));
-                }
-
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-                BaseExtentionLibrary.xLog.LogMethod(this);
-                throw;
-            }
-        }
-    }
-
-    internal class ActionRestoreTeam : ActionOnPlayer
+                });
+            }
+            catch
+            {
+                BaseExtentionLibrary.xLog.LogMethod(this);
+                throw;
+            }
+        }
+    }
+
+    internal class ActionRestoreTeam : ActionWritingGameSettings
     {
         public ActionRestoreTeam(CustomEventExecutor eventExecutor) : base(eventExecutor) { }
 
@@ -198,15 +239,11 @@
         {
             try
             {
-                IEnumerable<GameSet> targets = getTargets(inputs);
-                List<Task> tasks = new List<Task>();
-
                 // moveDevice is a synchronous call, so a target's move finishes before that
-                // target's write is started.
-                foreach (GameSet target in targets)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
+                // target's write is started. The write follows both branches, so it sends
+                // whatever state the branch that ran left behind.
+                await changeAndWriteAsync(inputs, cancellationToken, target =>
+                {
                     // A device away from its default team is moved by the script and its settings
                     // are not cleared here; one already on its default team only has its settings
                     // set to null. For example, a device on team A with default team B is moved,
@@ -219,13 +256,7 @@
                     {
                         target.settings = null;
                     }
-
-                    // The write runs in both branches, so it sends whatever state the branch that
-                    // ran left behind.
-                    tasks.Add(target.writeGameSettingsAsync(cancellationToken));
-                }
-
-                await Task.WhenAll(tasks);
+                });
             }
             catch
             {
